The overhead display tests only ever have one NPC alive at a time. Nothing would fail if hit points, status icons, talk, layered monster health or damage numbers meant for one character landed on another's head. Nor is it checked that a later NPC really takes over the head a removed one gives up, though a comment says it can. Please cover several NPCs on screen together, and the reuse of a released head. Setting hit points in a test should also fail clearly if it reaches a different NPC than the one meant. Existing checks must stay as strict as they are.

The setup raises the pair of events that creates NPC 5 and names it Hero, then fills m_Head with GetComponentInChildren on the head panel. That call returns the first AvatarHead it meets, whichever NPC the head belongs to. With one NPC alive the answer is right by default, but it means the fixture has no way to say "the head of NPC 6". Any scenario with two characters needs that first.

The hit point helper has a similar blind spot. CoreSetsHp asks StubGetLastRepFinish for the last finished block, takes whatever id comes back, writes into that block and raises the update for the same id. The caller never says which NPC it means. While Hero is the only one, this is harmless. Once a second NPC exists, a call intended for Hero quietly changes the newcomer, and a test could then fail, or worse pass, for a reason that has nothing to do with the head code.

The gap matters because an overhead display is per character by nature. Heads are handed out and taken back, and the events carry an id precisely so that the right head is updated. If the code kept a fill amount, an icon list or a layer index in a place shared by all heads, the present assertions would still pass, because there is never a second head to be spoiled.

I start with the lookup. A head is tied to its NPC by its UIFollowTarget, whose target is the NPC's HeadUiPoint, so I search the panel for the widget that follows that point and demand exactly one. Making the lookup generic over the component lets the damage number panels use it as well, since HUDText follows the same point through the same component. The search includes inactive objects, as the present lookup does, so nothing is missed merely because it is hidden.

The alternative is to keep taking children by position, the first head for Hero and the second for the next NPC. I reject it because it ties the tests to the order in which heads are created under the panel, and it breaks down as soon as a released head is handed to a newcomer. Identifying a head by what it follows is the relation a player actually sees. It also makes the setup a little stricter: if no head follows Hero, or two do, StartWithNpc fails at once.

Creating and naming an NPC moves into one helper that takes the id and the name and returns the head. The setup uses it for NPC 5, so Hero is still made by the same two raises with the same arguments, and m_Head comes from the targeted lookup. The new scenarios call it for NPC 6 and NPC 7 with the name Rook.

For CoreSetsHp I add an optional last argument for the expected id, defaulting to 5, and assert that the block found belongs to it before anything is written. Calls that pass three arguments keep their meaning. I consider remembering a block pointer per NPC so that any of them can be hurt at any time, but that relies on old pointers staying valid, which I would have to check in the core stand-in. Refusing the wrong id is enough, provided a test hurts Hero before it creates the next NPC.

The values make the main case concrete. Hero is set to 30 of 120, a fill of 0.25. Rook then appears and is set to 90 of 120, which is 0.75. The new test expects "Hero 0.25" and "Rook 0.75" side by side. If the fill were shared, Hero would read 0.75 and the first comparison would fail. With the present helpers the same sequence can be raised, but m_Head is the only head at hand, and a later CoreSetsHp meant for Hero would land on Rook without a word.

Status icons need some care. I do not want to assume what the slots look like on a head that has received no status event, so both NPCs get one: "Poison||Stun" for Hero and "Stun" for Rook. The expected texts are "Poison - Stun - -" and "Stun - - - -". The expression that turns the five slots into such a text now sits inline in the first test, so I move it into a helper unchanged, and the first test compares the same string as before. Talk is handled the same way, with a different word for each NPC, and removing Hero must hide his head while Rook's stays active and keeps following him.

The layered monster bar deserves its own check, since choosing a layer is where shared state could creep in most easily. The existing test ends with Hero at 20 of 100, showing Green at 0.60 with the lower sprite hidden. From there NPC 6 takes the same style 9 and gets 90 of 100, which must give "Red 0.70 Yellow" on its own bar. Hero's bar must still read Green at 0.60 with nothing beneath. Both bars use one style, so only the hit points tell them apart.

Reuse is pinned where the first test already removes NPC 5. The comment there says a later NPC can take the head, so I create NPC 6 and expect the very same AvatarHead, active again, reading "Rook 0.50" after 60 of 120. This rests on the manager handing out the released head first, which is probably so given that comment. I leave out whether old icons or talk are wiped on reuse, because the lines I am working with do not promise it.

The damage number test ends with NPC 6 holding the pooled panel and the created count unchanged. It is the natural place to add NPC 7 while 6 is alive: the pool has nothing free, so 7 must get a different HUDText, and a 77 raised for it must appear there while the panel of NPC 6 stays empty. I let pending loads settle before looking that panel up, as a fresh one may be loaded asynchronously. The earlier comparison with nCreated runs before NPC 7 exists, so it keeps its full strength.

@@ -66,11 +66,25 @@
         AvatarHeadMgr.RegisterBloodType(0, "BloodGreen");
         // Settle lets the loads started by Start and Init finish before any event is raised.
         Settle();
-        // Each raise returns 1 when handled; this pair creates NPC 5 and then names it Hero.
-        Assert.Equal(1, StubRaiseRepresentEvent(13, 5, 100, 100, 1, 0));
-        Assert.Equal(1, StubRaiseRepresentStrEvent(0, 5, "Hero", ""));
-        // true also finds the head while it is inactive.
-        m_Head = UiManager.m_HeadUiPanel.GetComponentInChildren<AvatarHead>(true);
+        m_Head = AddNpc(5, "Hero");
+    }
+
+    /// Creates an NPC beside those already there, names it and returns the head that follows it.
+    AvatarHead AddNpc(int nNpc, string szName)
+    {
+        // Each raise returns 1 when handled; this pair creates the NPC and then names it.
+        Assert.Equal(1, StubRaiseRepresentEvent(13, nNpc, 100, 100, 1, 0));
+        Assert.Equal(1, StubRaiseRepresentStrEvent(0, nNpc, szName, ""));
+        return Overhead<AvatarHead>(nNpc);
+    }
+
+    /// The one widget of type T under the head panel that follows the NPC's HeadUiPoint.
+    static T Overhead<T>(int nNpc) where T : Component
+    {
+        Transform point = RepresentMgr.GetNpcRepresent(nNpc).transform.Find("HeadUiPoint");
+        // true also finds the widget while it is inactive.
+        return Assert.Single(UiManager.m_HeadUiPanel.GetComponentsInChildren<T>(true),
+            w => w.GetComponent<UIFollowTarget>().target == point);
     }
 
     /// <summary>
@@ -88,14 +102,30 @@
 
     static UISprite Fore(UISprite bar, string szName = "Foreground") { return bar.transform.Find(szName).GetComponent<UISprite>(); }
 
+    /// The name and the fill of the normal bar, as in "Hero 0.25".
+    static string Shown(AvatarHead head)
+    {
+        return head.PlayerName.text + " " + Fore(head.NormalBlood).fillAmount.ToString("F2");
+    }
+
+    /// The sprite names of the five status slots, with "-" for a hidden one.
+    static string States(AvatarHead head)
+    {
+        Transform state = head.transform.Find("HeadState");
+        return string.Join(" ", System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i =>
+            state.Find("HeadState" + i).gameObject.activeSelf ? state.Find("HeadState" + i).GetComponent<UISprite>().spriteName : "-"));
+    }
+
     /// The core writes the NPC's blood type and hit points into its shared block and activates it.
-    static void CoreSetsHp(byte byBloodType, int nCur, int nMax)
+    /// Only the newest NPC can be reached, so nNpc must name that one.
+    static void CoreSetsHp(byte byBloodType, int nCur, int nMax, int nNpc = 5)
     {
         int nId;
         System.IntPtr ptr;
         // The last finished representation block is the shared memory the head reads; it is copied
         // out, changed and written back in place.
         StubGetLastRepFinish(0, out nId, out ptr);
+        Assert.Equal(nNpc, nId);
         NpcRepresentData data = Marshal.PtrToStructure<NpcRepresentData>(ptr);
         data.m_byBloodType = byBloodType;
         data.m_nCurHP = nCur;
@@ -126,9 +156,7 @@
         // "Poison||Stun" splits into Poison, an empty entry and Stun. The empty entry leaves slot
         // 1 hidden, and slots 3 and 4 have nothing to show.
         Assert.Equal(1, StubRaiseRepresentStrEvent(8, 5, "Poison||Stun", ""));
-        Transform state = m_Head.transform.Find("HeadState");
-        Assert.Equal("Poison - Stun - -", string.Join(" ", System.Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i =>
-            state.Find("HeadState" + i).gameObject.activeSelf ? state.Find("HeadState" + i).GetComponent<UISprite>().spriteName : "-")));
+        Assert.Equal("Poison - Stun - -", States(m_Head));
         // The second string, "3", goes with the talk text; the test checks only that the bubble
         // and its text show.
         Assert.Equal(1, StubRaiseRepresentStrEvent(7, 5, "Hello", "3"));
@@ -139,6 +167,11 @@
         Assert.Equal(1, StubRaiseRepresentEvent(0, 5, 0, 0, 0, 0));
         Assert.False(m_Head.gameObject.activeSelf);
         Assert.Null(m_Head.GetComponent<UIFollowTarget>().target);
+        // NPC 6 takes that same head over and shows its own name and hit points on it.
+        Assert.Same(m_Head, AddNpc(6, "Rook"));
+        Assert.True(m_Head.gameObject.activeSelf);
+        CoreSetsHp(0, 60, 120, 6);
+        Assert.Equal("Rook 0.50", Shown(m_Head));
     }
 
     [Fact]
@@ -174,6 +207,14 @@
         CoreSetsHp(2, 20, 100);
         Assert.Equal("Green 0.60", Fore(bar).spriteName + " " + Fore(bar).fillAmount.ToString("F2"));
         Assert.False(down.gameObject.activeSelf);
+
+        // A second monster of the same style is on its own layer; the first bar stays as it was.
+        UISprite other = AddNpc(6, "Rook").MonsterBlood;
+        Assert.Equal(1, StubRaiseRepresentEvent(54, 6, (int)NpcKind.npc_kind_generic, 9, 1, 0));
+        CoreSetsHp(2, 90, 100, 6);
+        Assert.Equal("Red 0.70 Yellow", Fore(other).spriteName + " " + Fore(other).fillAmount.ToString("F2") + " " + Fore(other, "ForegroundDown").spriteName);
+        Assert.Equal("Green 0.60", Fore(bar).spriteName + " " + Fore(bar).fillAmount.ToString("F2"));
+        Assert.False(Fore(bar, "ForegroundDown").gameObject.activeSelf);
     }
 
     [Fact]
@@ -278,6 +319,36 @@
         Assert.False(m_Head.NpcLabelTitle.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void OverheadDisplay_TwoNpcsAtOnce_EventsForOneLeaveTheOtherHeadAlone()
+    {
+        StartWithNpc();
+        // Hero is hurt before Rook appears, because CoreSetsHp reaches only the newest NPC.
+        CoreSetsHp(0, 30, 120);
+        AvatarHead other = AddNpc(6, "Rook");
+        Assert.NotSame(m_Head, other);
+        CoreSetsHp(0, 90, 120, 6);
+        Assert.Equal("Hero 0.25", Shown(m_Head));
+        Assert.Equal("Rook 0.75", Shown(other));
+
+        // Both get a status and a talk line; each head keeps the ones raised for its own id.
+        Assert.Equal(1, StubRaiseRepresentStrEvent(8, 5, "Poison||Stun", ""));
+        Assert.Equal(1, StubRaiseRepresentStrEvent(8, 6, "Stun", ""));
+        Assert.Equal("Poison - Stun - -", States(m_Head));
+        Assert.Equal("Stun - - - -", States(other));
+        Assert.Equal(1, StubRaiseRepresentStrEvent(7, 5, "Hello", "3"));
+        Assert.Equal(1, StubRaiseRepresentStrEvent(7, 6, "Halt", "3"));
+        Assert.Contains("Hello", m_Head.NpcTalkContent.text);
+        Assert.Contains("Halt", other.NpcTalkContent.text);
+
+        // Removing Hero hides only his head; Rook's still shows and follows him.
+        Assert.Equal(1, StubRaiseRepresentEvent(0, 5, 0, 0, 0, 0));
+        Assert.False(m_Head.gameObject.activeSelf);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Same(other, Overhead<AvatarHead>(6));
+        Assert.Equal("Rook 0.75", Shown(other));
+    }
+
     /// The portrait prefab: AvatarHeadInfo with its three labels and icon, following a target.
     static void RoleDataPrefab()
     {
@@ -403,5 +474,14 @@
         Assert.Same(RepresentMgr.GetNpcRepresent(6).transform.Find("HeadUiPoint"), hud.GetComponent<UIFollowTarget>().target);
         Assert.Single(UiManager.m_HeadUiPanel.GetComponentsInChildren<HUDText>(true));
         Assert.Equal(nCreated, AvatarFlyCharMgr.nCount);
+
+        // While NPC 6 holds that panel, NPC 7 gets another, and its number shows only there.
+        AddNpc(7, "Rook");
+        Settle();
+        HUDText second = Overhead<HUDText>(7);
+        Assert.NotSame(hud, second);
+        Assert.Equal(1, StubRaiseRepresentEvent(1, 7, 0, 77, 0, 0));
+        Assert.Equal("77", second.entries[0].label.text);
+        Assert.True(hud.entries.Count == 0);
     }
 }
